When changes for a model are integrated and reset, the result depends on whether the model happens to have an entry for model changes, not on whether anything changed. A model with only warnings keeps them after the reset, so old warnings are still reported later. A model whose entry is empty, perhaps only because someone read its changes, gets an empty increment on its attachment when the document is workshared or in the cloud. Integration should always discard the model's buffered warnings and changes, and should touch the attachment only when there are real changes to merge.

IntegrateAndResetChanges promises two things in its name: it hands over what has been gathered for a model, and it resets the buffer. At present both halves sit inside one condition, the TryGetValue on _modelsChanges. If the model has an entry there, the changes are merged for a workshared or cloud document and both dictionaries lose the model. If it has none, the method does nothing at all, and its own comment says that any warnings entry is left in place.

That condition asks the wrong question for the reset. Model changes and warnings live in two separate dictionaries, and nothing ties an entry in one to an entry in the other. A model can therefore hold warnings while it has no model changes. In that state the reset is skipped exactly where it is still needed, and the warnings stay to be picked up together with those of some later operation.

It is also slightly wrong for the merge. The summary on GetChanges says that it creates and stores an empty entry when the model has none, so a plain read is enough to make TryGetValue succeed later. On a workshared document whose eat.ModelChanges is null, IntegrateAndResetChanges then sets eat.ModelChanges to a new SteelModelChangesIncrement and adds an empty set of changes to it. Code that takes a non-null increment as a sign of pending changes would probably be misled by that.

Take a workshared document with ExtModelId "M1", one warning under "M1" and no entry in _modelsChanges. Under the present lines TryGetValue returns false, the block is skipped, and the warning is still buffered when the method returns. Under the new lines AnyChanges("M1") is false, so nothing is merged and eat.ModelChanges keeps its value, but ClearChanges("M1") still runs and the warning is gone.

Now let the same document have an empty entry for "M1" because somebody called GetChanges, with eat.ModelChanges null. Today the lookup succeeds, an increment is created and assigned, and both entries are removed, warnings included. So the mere read decides whether the warning survives and whether the attachment changes. With the new lines the attachment stays at null and both entries are dropped, which leaves the buffer as in the first example.

The fix is to separate the two decisions. Whether to merge is a question about content, and AnyChanges already answers it by model id. Whether to reset is no question at all once the attachment and the model id have passed the checks at the top, so the call to ClearChanges stands outside the condition. The merge itself goes into a private method that keeps the rule about workshared and cloud documents, so the public method reads as merge if needed, then reset.

I considered only moving the removal of the warnings entry below the block. That cures the leftover warnings but leaves the empty increment, and the method would still treat an entry as proof of a change. I also considered making GetChanges return an unstored object when the model has no entry. That is riskier, because a caller may fill the object it gets and rely on it being the buffered one. I know that a fabrication-only transaction asks AnyChanges first and then calls GetChanges for the same model id, and that sequence is unaffected here.

The overload of ClearChanges that takes a document repeats the same two removals by hand. I let it call the overload that takes a model id, so that one method defines what resetting a model means and integration uses the same one. Its condition on the attachment and on ExtModelId stays as it is, so a document without an attachment or a model id is still ignored.

The one assumption worth checking is that AnyChanges on SteelModelChanges covers every kind of change that AddChanges would merge. If it overlooked one, say erased items, a model with only that kind would be reset without being merged, which is worse than the problem I am solving. The name and its use before reading the changes suggest that it is complete, but I want to confirm it in that class before relying on it.

Dropping warnings on every integration could look like a loss to code that reads them afterwards. Such code would already fail whenever the model had an entry for model changes, since both entries are removed in that case today. Any reader that works reliably must therefore take the warnings before integration, and it keeps working. For a document that is neither workshared nor in the cloud, the changes are still discarded without a merge, as they are now.

The order inside the method matters too. The merge comes before the reset, so if AddChanges throws, the buffered entries remain, just as they do at present. An increment that already exists on the attachment is still added to, not replaced, so several integrations go on accumulating. The two asserted early returns are not affected, and a null attachment or a blank model id still leaves the buffer alone.

Tests should pin down the state after integration for a model with warnings only, with an empty entry, and with a real change. In all three GetWarningsChanges should return null. For a workshared document only the real change should give the attachment an increment, and a second integration with another change should extend that same increment. A local document with a real change should end with an empty buffer and no increment. The comments that describe the reset need to match, because the present one records the leftover warnings as a fact.

@@ -1,9 +1,10 @@
 /*
  * Buffers the steel model changes and warning changes reported from the steel side, per external
  * model id, until they are merged into the document's attachment or discarded. The Add methods
- * create a model's entry on first use. IntegrateAndResetChanges hands the gathered changes to the
- * SteelAttDocument of workshared or cloud documents and drops both entries, while the Clear
- * methods discard entries without merging. Methods that take a Revit document find the model id
+ * create a model's entry on first use. IntegrateAndResetChanges hands the gathered changes, if
+ * there are any, to the SteelAttDocument of workshared or cloud documents. It then drops both
+ * entries in every case, also when only warnings were gathered, while the Clear methods discard
+ * entries without merging. Methods that take a Revit document find the model id
  * through SteelModelManager attachments.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Unlike GetWarningsChanges, creates and stores an empty entry when the model has none, so
-        /// callers never get null.
+        /// callers never get null. A stored entry is therefore no sign that the model has changed;
+        /// ask AnyChanges for that.
         /// </summary>
         internal SteelModelChanges GetChanges(string strModelId)
         {
@@ -148,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges the model's changes into the attachment when there are any, then empties the
+        /// buffer for the model. Warnings are discarded even when the model itself has not changed,
+        /// so whoever needs them has to read them before this call.
+        /// </summary>
         internal void IntegrateAndResetChanges(SteelAttDocument eat)
         {
             if(eat == null)
@@ -162,24 +169,30 @@
                 return;
             }
             string strModelId = eat.ExtModelId;
-            SteelModelChanges modelChanges = null;
-            // With no recorded model changes, the method leaves any warnings entry for the model
-            // in place.
-            if (_modelsChanges.TryGetValue(strModelId, out modelChanges))
-            {
-                // Only workshared or cloud documents keep a change increment on the attachment;
-                // for other documents the changes are dropped.
-                if (eat.RvtDoc.IsWorkshared || eat.RvtDoc.IsModelInCloud)
-                {
-                    if (eat.ModelChanges == null)
-                        eat.ModelChanges = new SteelModelChangesIncrement();
-                    // Adds to any existing increment instead of replacing it, so changes from
-                    // several integrations build up on the attachment.
-                    eat.ModelChanges.AddChanges(modelChanges);
-                }
-                _modelsChanges.Remove(strModelId);
-                _modelsWarningsChanges.Remove(strModelId);
-            }
+            // AnyChanges is false for a missing entry as well as for an empty one, which GetChanges
+            // may have stored on a mere read.
+            if (AnyChanges(strModelId))
+                MergeIntoAttachment(eat, _modelsChanges[strModelId]);
+
+            // Warnings can be recorded without any model change, so the reset must not depend on
+            // whether something was merged.
+            ClearChanges(strModelId);
+        }
+
+        /// <summary>
+        /// Only workshared or cloud documents keep a change increment on the attachment; for other
+        /// documents nothing is merged.
+        /// </summary>
+        private void MergeIntoAttachment(SteelAttDocument eat, SteelModelChanges modelChanges)
+        {
+            if (!eat.RvtDoc.IsWorkshared && !eat.RvtDoc.IsModelInCloud)
+                return;
+
+            if (eat.ModelChanges == null)
+                eat.ModelChanges = new SteelModelChangesIncrement();
+            // Adds to any existing increment instead of replacing it, so changes from
+            // several integrations build up on the attachment.
+            eat.ModelChanges.AddChanges(modelChanges);
         }
 
         internal void ClearChanges(Revit_DB.Document doc)
@@ -187,8 +200,7 @@
             SteelAttDocument eat = SteelModelManager.Instance.GetAttachments(doc);
             if (eat != null && eat.ExtModelId != null)
             {
-                _modelsChanges.Remove(eat.ExtModelId);
-                _modelsWarningsChanges.Remove(eat.ExtModelId);
+                ClearChanges(eat.ExtModelId);
             }
         }
 
@@ -205,6 +217,8 @@
         }
 
         /// <summary>
+        /// Drops both the model changes and the warnings of the model. Integration and the overload
+        /// for a document reset a model through this method too.
         /// Dictionary.Remove throws on a null key, so strModelId must not be null; an id with no
         /// entry is ignored.
         /// </summary>
